The selected Bosch piezo classification only keeps its number and code when a profile is saved to XML. Its voltages and pressures are lost. After the profile's definitions are loaded again from the database, the selection still carries zeros, and nothing links it back to the loaded entry with the same code. There is also no simple way to pick a classification by the code printed on an injector. After loading, the saved selection should get its full values again, and callers should be able to look up and select a classification by its code.

The profile has two related pieces of state. `ISAClass` is the selected classification and is serialized. `ISADefinitions` is marked `XmlIgnore` and is rebuilt by `LoadPulseProfileData` from one joined row: sixteen entries, each with a code from the `Parameter_h_Wert` columns. On `BoschISAClass`, only `IsaNumber` and `IsaCodeChar` lack `XmlIgnore`. The voltages (`UChar`, `ULowPressure`, `UMiddlePressure`, `UHighPressure`), the pressures and `Tested` all carry it. So a profile read back from XML has an `ISAClass` whose code is right but whose voltages and pressures are all 0.0.

`LoadPulseProfileData` fills `ISADefinitions` but never touches `ISAClass`. After a reload the selection and the definitions sit side by side, unconnected. The view model builds a voltage curve from `ULowPressure`, `UMiddlePressure`, `UHighPressure` and the three pressures of a `BoschISAClass`. With a deserialized selection every one of those is zero. The guard on `PMiddlePressure > 0` skips the middle branch, and the low branch works on zeros. That is the gap I want to close.

The code is the natural key. `GetISAClassTuple` already uses `IsaCodeChar` as the identity of a classification, so I match on the code and not on `IsaNumber`. Matching by number would also be risky: `GetIntFromNull` probably yields 0 for empty columns, and a default `IsaNumber` of 0 would then latch onto an empty slot.

The lookup lives in a public `FindISADefinition(string code)`. It returns null for a null or blank code, and when `ISADefinitions` is null, which is the case before any load. Codes come from `Convert.ToString` on a database value. They may carry stray blanks, and an empty column becomes an empty string. So I trim both sides and compare ordinally. Codes like letters should not be folded in case, because two classes could differ only by case. The first match wins, which follows the order of the sixteen columns.

On top of that I add `ResolveISAClass`. It does not swap in the list entry. Instead it copies the number, voltages and pressures of the matching definition into the existing `ISAClass` object. Keeping the object matters: the injector interface hands out a `BoschISAClass` per channel, and other code probably holds that reference and sets `Tested` on it. Replacing it with the list element would break that link. It would also let a later `Tested = true` leak into the shared definition. Copying keeps the object, its code and its `Tested` flag. `IsaNumber` is overwritten because the loaded row is the better source for it. The copying goes into a small `CopyDefinitionFrom` on `BoschISAClass`, since the class knows its own fields and the profile should not list them.

`LoadPulseProfileData` calls `ResolveISAClass` once, after the row loop. When no row matches, `ISADefinitions` is empty, nothing is found, and `ISAClass` stays as it was. This follows the existing rule that `Description` and `TChargePiezo` keep their earlier values in that case. `CloneAsUserProfile` loads first, so it now also refreshes the selection. I only update its comment, since the user profile it builds takes no classification values.

For picking a classification by code, `SelectISAClass(string code)` finds the definition and installs a fresh `BoschISAClass` with the definition's code and values. A new selection is a different classification, so starting with `Tested` false is right. Keeping the old object here would carry a stale test flag over. If nothing matches, including before any load, it returns false and keeps the current selection, instead of clearing it or throwing.

I considered doing the resolution in the `ISAClass` setter. That needs a property, and `ISAClass` is a public field that other code and the XML serializer use as such. Turning it into a property is a broader change than this needs, and it would fire during deserialization before the definitions exist. An explicit call after the definitions are built is simpler and happens at the only moment the data is there.

The DCI subclass overrides `LoadPulseProfileData` with its own table and probably does not call the base method. It will not resolve automatically. It does inherit `FindISADefinition`, `ResolveISAClass` and `SelectISAClass`, so it can call them after its own load. `SiemensISAClass` derives from `BoschISAClass` and gains `CopyDefinitionFrom` without any change. Nothing existing is renamed. `Description`, `TChargePiezo` and the parsing of the sixteen entries stay exactly as they are.

Take an example. `ISAClass` comes back from XML with `IsaNumber` 3, `IsaCodeChar` "B" and all voltages 0.0. The loaded definitions contain an entry with code "B", `UChar` 120 and `UHighPressure` 150. Today, after `LoadPulseProfileData`, `ISAClass.UChar` is still 0.0 and `UHighPressure` is still 0.0. With the change they become 120 and 150, the number comes from the definition, and `Tested` and the reference are unchanged. In a second case, `SelectISAClass("Z")` with no "Z" among the definitions returns false, and `ISAClass` stays "B".

Tests should pin down several things: resolution after load fills the voltages and pressures of a deserialized selection while keeping its identity and `Tested`; an unknown or blank code leaves `ISAClass` untouched and returns false; codes with surrounding blanks match; `SelectISAClass` before any load returns false; and a selected class starts untested and is a distinct object from the list entry.

@@ -1,7 +1,8 @@
 /*
  * Reads one joined SQLite row for this profile's name and ID, turns its sixteen parameter column
  * groups into BoschISAClass entries, and derives a voltage-range description and the charge time
- * from that row. CloneAsUserProfile reloads this data before copying values into a user profile.
+ * from that row. After loading, the selected ISAClass gets the voltages and pressures of the loaded
+ * entry with the same code. CloneAsUserProfile reloads this data before copying values into a user profile.
  * BoschISAClass holds one classification and pairs itself with its code.
  */
 using System;
@@ -20,6 +21,10 @@
 
 		public double UPiezo { get; set; }
 
+		/// <summary>
+		/// The selected classification. Only its number and code survive XML; LoadPulseProfileData
+		/// fills in the voltages and pressures from the matching entry of ISADefinitions.
+		/// </summary>
 		public BoschISAClass ISAClass;
 
 		/// <summary>
@@ -63,11 +68,68 @@
 				Description = "Umin: " + ISADefinitions.FindAll((BoschISAClass x) => x.UChar > 0.0).Select((BoschISAClass x) => x.UChar).DefaultIfEmpty(0).Min().ToString() + ", Umax: " + ISADefinitions.Max((BoschISAClass x) => x.UHighPressure).ToString() + " V";
 				TChargePiezo = GetIntFromNull(dr["Parameter17_Wert"]);
 			}
+			// A classification restored from XML carries only its number and code; give it the
+			// loaded values. Without a matching entry it is left as it is.
+			ResolveISAClass();
+		}
+
+		/// <summary>
+		/// Returns the loaded definition whose code equals code, ignoring surrounding blanks, or
+		/// null when code is blank, nothing is loaded or nothing matches. The first match wins.
+		/// </summary>
+		public BoschISAClass FindISADefinition(string code)
+		{
+			if (string.IsNullOrWhiteSpace(code) || ISADefinitions == null)
+			{
+				return null;
+			}
+			string wanted = code.Trim();
+			return ISADefinitions.FirstOrDefault((BoschISAClass x) => x.IsaCodeChar != null && string.Equals(x.IsaCodeChar.Trim(), wanted, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Fills the number, voltages and pressures of ISAClass from the loaded definition with the
+		/// same code. The object, its code and its Tested flag are kept. Returns false, and changes
+		/// nothing, when there is no selection or no matching definition.
+		/// </summary>
+		public bool ResolveISAClass()
+		{
+			if (ISAClass == null)
+			{
+				return false;
+			}
+			BoschISAClass match = FindISADefinition(ISAClass.IsaCodeChar);
+			if (match == null)
+			{
+				return false;
+			}
+			ISAClass.CopyDefinitionFrom(match);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the loaded definition with the given code the selected classification, as a fresh
+		/// copy that has not been tested. Returns false, and keeps the current selection, when no
+		/// definition has that code, for instance before LoadPulseProfileData has run.
+		/// </summary>
+		public bool SelectISAClass(string code)
+		{
+			BoschISAClass match = FindISADefinition(code);
+			if (match == null)
+			{
+				return false;
+			}
+			BoschISAClass selected = new BoschISAClass();
+			selected.IsaCodeChar = match.IsaCodeChar;
+			selected.CopyDefinitionFrom(match);
+			ISAClass = selected;
+			return true;
 		}
 
 		public override async Task<CrPulseProfileUser> CloneAsUserProfile()
 		{
-			// Loading first refreshes TChargePiezo; UPiezo is not changed by loading.
+			// Loading first refreshes TChargePiezo and the values of ISAClass; UPiezo is not
+			// changed by loading.
 			await LoadPulseProfileData();
 			return new CrPulseProfileUser { Name = Name, PulseProfileType = PulseProfileType, UPiezo = UPiezo, TChargePiezo = TChargePiezo };
 		}
@@ -114,6 +176,21 @@
 		[XmlIgnore]
 		public double PHighPressure;
 
+		/// <summary>
+		/// Takes the number, voltages and pressures of source. IsaCodeChar and Tested stay as they are.
+		/// </summary>
+		public void CopyDefinitionFrom(BoschISAClass source)
+		{
+			IsaNumber = source.IsaNumber;
+			UChar = source.UChar;
+			ULowPressure = source.ULowPressure;
+			UMiddlePressure = source.UMiddlePressure;
+			UHighPressure = source.UHighPressure;
+			PLowPressure = source.PLowPressure;
+			PMiddlePressure = source.PMiddlePressure;
+			PHighPressure = source.PHighPressure;
+		}
+
 		public Tuple<string, BoschISAClass> GetISAClassTuple()
 		{
 			// A null code maps to "NoCoding", so the tuple key is never null.
